The unknown-progress display of ProgressBar does not hold together once it is interrupted. Turning it on twice leaves a scroll loop that can no longer be stopped. An ease still in flight drags the filled bar back. Turning it off leaves the bar looking complete, and deactivating the object freezes the scroll for good. A value set without easing can also be overrun by an earlier ease. Please make these transitions reliable: one scroll at most, resumed when the object comes back, and the last known progress shown again afterwards. A following eased value should start from that progress, not from full.

The bar has two ways of showing something: a known fraction written to anchorMax, directly or through a tween, and an endless scroll with the bar full. Each has a piece of background work, the tween in _tweener and the loop in repeatCoroutine, and the present code does not always settle one before handing over to the other. The symptoms all come from that, so I treat them as one problem.

The first fault is in SetRepeatly. Passing true always calls StartCoroutine and overwrites repeatCoroutine, even if a loop is already running. After two such calls there are two loops but only the second handle survives. A later false stops the second one, and the first carries on writing to an image that is now disabled. Nothing in this method can reach it any more, and the next true adds yet another loop on top.

The second fault is the tween. SetRepeatly does not touch _tweener, so a running ease keeps writing anchorMax. Say the bar is easing from 0.2 to 0.4 when the scroll is requested. The coroutine sets anchorMax to Vector2.one once, before its loop, and the tween then overwrites that as it goes, finishing at (0.4, 1). The scroll is supposed to run over a full bar and ends up over a partly filled one. With the new code the tween is finished first, (0.4, 1) is remembered, and the bar stays at (1, 1) while scrolling.

The third is what happens on the way out. With the bar at (0.4, 1), calling SetRepeatly with true and then false today leaves (1, 1), because the false branch only stops the coroutine. A user sees a complete bar for work that is not complete. I want it to return to (0.4, 1). The same change affects UpdateView, which calls SetRepeatly with false before anything else: with easing on, the next tween now begins at 0.4, where today it begins at full and runs backwards to most values. That is a visible difference, and it is the intended one.

To restore a value I need to know it. I could store the last fraction passed to UpdateView, but if no value has been set yet, that would replace whatever anchor the scene was laid out with. Reading anchorMax at the moment the scroll begins covers both cases, provided no tween is halfway. That is why the ease is completed rather than just killed on entry: Kill with true moves it to its end value, so what I read is the target and not a frame in between. The jump is overwritten with Vector2.one in the same call, so it is not drawn.

A _repeating flag then carries the state, separately from the coroutine handle. If the requested state equals the current one, SetRepeatly sets the image's enabled property as it does today and returns. A repeated true therefore neither starts a second loop nor records the full bar as the known progress, which would defeat the restore. Restarting the loop on each true would also avoid the leak, but a caller that repeats the request every frame would then advance the texture at every call and scroll too fast.

The flag also solves deactivation. Unity ends a component's coroutines when its GameObject is deactivated and does not bring them back, so today the raw image returns enabled but motionless. OnEnable now restarts the scroll if the flag is set. Toggling only the component does not end the coroutine, so StartScroll stops any existing loop before starting one. It also skips StartCoroutine on an inactive object, where Unity refuses it, and leaves the start to OnEnable. For that case the bar should be full without waiting for the coroutine, so I move the Vector2.one assignment out of unknownProgressAnim and into SetRepeatly.

UpdateView has a smaller version of the same conflict. The kill sits below the branch for UseEase being false, and that branch writes the anchor and returns. If UseEase is switched off while an ease is running, the direct value is written and then overwritten by the old tween. Stopping the ease ahead of the branch covers both paths. Here it must be killed without completing, so that a replacement ease still continues from the current position as it does now.

I leave the scroll pace alone. The loop waits 0.05 s and advances by one frame's deltaTime, so its speed depends on frame rate, but that is a question of appearance and not of these transitions. Callers assign Progress from task and loading screens, and that usage needs no change.

Tests should pin down four things: true, true, false leaves uvRect still; a known 0.4 comes back after true and false; a scroll started mid-ease keeps the anchor at (1, 1) and later restores the ease's target; and deactivating then reactivating the object during a scroll sets uvRect moving again. One more should switch UseEase off mid-ease, set a value and check that it stays put.

@@ -1,8 +1,9 @@
 /*
  * Draws progress by setting the x of the image's anchorMax to the fraction, either at once or with
  * an OutCirc tween that replaces any running tween. LeastProgress, in percent, acts as a floor. An
- * optional raw image can instead scroll its UV rect endlessly to show unknown progress, and any
- * new value stops that loop first.
+ * optional raw image can instead scroll its UV rect endlessly to show unknown progress. The bar is
+ * full meanwhile; ending the loop puts the last known progress back, and any new value ends the
+ * loop first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +60,49 @@
 			}
 			
 			_repeatProgressImage.enabled =repeatly;
-			if(!repeatly){
-				if(repeatCoroutine != null){
-					
-					StopCoroutine (repeatCoroutine);
-				}
+			if(_repeating == repeatly){
+
 				return ;
 			}
-			repeatCoroutine = StartCoroutine (unknownProgressAnim ());
+			_repeating = repeatly;
+
+			if(!repeatly){
+				StopScroll ();
+				_progressImage.rectTransform.anchorMax = _knownAnchorMax;
+				return ;
+			}
+
+			// A running ease is finished first, so that its target is what gets remembered. The
+			// bar is then set full while the texture scrolls.
+			StopEase (true);
+			_knownAnchorMax = _progressImage.rectTransform.anchorMax;
+			_progressImage.rectTransform.anchorMax = Vector2.one;
+			StartScroll ();
+		}
+
+		void  StartScroll(){
+
+			StopScroll ();
+			// Coroutines cannot start on an inactive object; OnEnable does it later.
+			if(gameObject.activeInHierarchy){
+				repeatCoroutine = StartCoroutine (unknownProgressAnim ());
+			}
+		}
+
+		void  StopScroll(){
+
+			if(repeatCoroutine != null){
+				StopCoroutine (repeatCoroutine);
+				repeatCoroutine = null;
+			}
+		}
+
+		void  OnEnable(){
+
+			// Deactivating the object has ended the coroutine.
+			if(_repeating){
+				StartScroll ();
+			}
 		}
 
 		IEnumerator  unknownProgressAnim(){
@@ -74,9 +110,7 @@
 			WaitForSeconds delay = new WaitForSeconds (0.05f);
 			var uv = _repeatProgressImage.uvRect;
 
-			// The bar is set full while the texture scrolls. The loop advances about every 0.05 s
-			// by that frame's deltaTime.
-			_progressImage.rectTransform.anchorMax = Vector2.one;
+			// The loop advances about every 0.05 s by that frame's deltaTime.
 
 			while (true) {
 				
@@ -93,22 +127,31 @@
 			SetRepeatly (false);
 			var rand = new Vector2 (prog, 1);
 
+			StopEase (false);
 			if (!UseEase) {
 				_progressImage.rectTransform.anchorMax = rand;
 				return;
 			}
 
 		
-			if(_tweener!=null){
-				_tweener.Kill (false);
-
-			}
 			_tweener  = _progressImage.rectTransform.DOAnchorMax( rand, EaseTime).SetEase (Ease.OutCirc);
 				
 			
 		}
 
+		void  StopEase(bool complete){
+
+			if(_tweener!=null){
+				_tweener.Kill (complete);
+				_tweener = null;
+			}
+		}
+
 		DG.Tweening.Tweener _tweener;
+
+		// Whether unknown progress is wanted, and the anchorMax to put back afterwards.
+		bool _repeating = false;
+		Vector2 _knownAnchorMax;
 
 		public void Reset(){
 
